A traffic car that finds something blocking the road ahead only stops and hops to another random lane once per obstacle check, then waits. If the obstruction covers every lane, or the waypoint has a single lane so the hop changes nothing, the car stays stuck in place forever and honks. Designers want an option on the car prefab so that a car blocked for several checks in a row turns around on its current line and drives back the way it came. With the option left at its default, cars should behave exactly as they do today.

Today the blocking logic runs from CarUpdate roughly once every baseTimetillNextRaycast seconds, which is 1 by default. It calls CheckForModifier, which calls CheckForObstacles. That method casts a ray from one unit above the car along transform.forward, reaching movementSpeed units against layers 9 and 14, and sets move to the inverse of the hit. When there is a hit, CheckForModifier calls ChangeModifier(true), which draws a lane different from currentLane. This works as long as some lane is actually free.

The weakness is that nothing else ever happens. ChangeModifier also has a break for a single lane: with LanesPerSide of 1 or less the draw is always 1, so the "switch" keeps the car where it is. Even with two lanes, a wall across both leaves the car alternating lanes every second while move stays false. Because Move only runs while move is true, the car never rotates or advances, so the ray keeps hitting the same thing indefinitely. Nothing counts how long the car has been stuck.

What I want is a serialized integer on the prefab giving the number of consecutive blocked checks before the car gives up and reverses along its current line. A value of 0 disables the behaviour, and that is the default, so existing prefabs and the tests that only build cars through the manager see no difference. A private counter records how many checks in a row found the car blocked. Initialize resets it, because pooled cars are reused through Initialize and must not carry a count over from an earlier life. CheckForModifier increments the counter on a hit and clears it on a miss. When the option is positive and the counter reaches it, the counter is cleared and the car turns around instead of swapping lanes. Otherwise it swaps lanes as before.

Worked through with the option at 3: the first and second blocked checks switch lanes just as today. The third check turns the car around, about two seconds after it first stopped, given the default raycast interval. With the option at 0, the condition is false on every hit, so ChangeModifier(true) runs on every blocked check, exactly as in the present lines. A single clear check in between resets the count, so a car that briefly gets free and is blocked again starts counting from zero.

I considered the cheaper alternative the code already suggests: call GetNewLine on a timeout. That fails for two reasons. GetNewLine works from targetWayPoint, which is the waypoint behind the obstacle, so the car would teleport its plans to the far side. It also recomputes bezierIndex for a fresh line and steps from there, which would send the car through the blockage. Reversing on the line the car already occupies is the only option that keeps it on the road it physically stands on.

The core of turning around is the index bookkeeping in UpdatePoint. Going forward, the index that targets bezier points runs from 0 to Count-1, Count targets the end waypoint, and Count+1 triggers a new line. Inverse mirrors this, from Count-1 down to 0, then -1 and -2. UpdatePoint always steps the index before using it. So if I flip inverse and keep bezierIndex, the single step lands on the point just passed in the old direction. Forward with index i, now inverse, gives i-1: a bezier point, or -1, which targets the waypoint. Inverse with index i, now forward, gives i+1: a bezier point, or Count, which targets the waypoint.

One case breaks this. When GetNewLine is called at a waypoint with no lines, it leaves currentLine alone, and the index keeps climbing past Count+1, or falling below -2, on every following UpdatePoint. Reversing from such an index would step to bPoints[Count] or worse and throw. So before flipping, I clamp the index into the range a car can really be targeting: 0 to Count when going forward, and -1 to Count-1 when inverse. A car parked at the end waypoint then turns back towards bPoints[Count-1]. A line with no bezier points clamps to 0 or -1, and the step lands straight on the opposite waypoint, which the "not greater than Count" and "not below -1" branches of UpdatePoint handle without calling GetNewLine. If currentLine or startWayPoint is null, there is nothing to reverse along, so the method returns without doing anything.

Flipping inverse must swap startWayPoint and targetWayPoint too, because UpdatePoint reads targetWayPoint.transform when the step lands on the waypoint branch. I swap them directly instead of calling UpdateWayPoint. UpdateWayPoint would append both to the histories as if a new line had begun, and it derives the pair from currentLine, which gives the same swap anyway.

The histories need a deliberate adjustment. GetNewLine rejects any line with either end in previouslyVisitedStartWayPoints. The waypoint the car now heads for is its old start, so it is almost certainly in that list, and every line meeting there would be rejected. That would force the random fallback, which can pick the blocked line straight back. So on turning around, I remove every occurrence of the new target from the start history and add the waypoint the car turned away from. On arrival, any line touching the blocked waypoint is then refused, while the other lines at the arrival point stay eligible unless their far end is in the start or end history. The end history is left alone, and it already holds the abandoned waypoint from when the line began.

Since the start history now gets appended in two places, the "keep only the last maxCheckWayPoints" trimming moves into a small helper. UpdateWayPoint calls it for both lists and the turn-around calls it for the start list. The helper removes from the front while the count exceeds the maximum, which gives the same result as the two counting loops it replaces. Dropping the oldest entries first is unchanged.

Orientation matters because the next check casts along transform.forward. UpdatePoint already ends in RecalculateTrajectory, so startTime, startPosition and targetPosition are fresh and the car will not jump. But the car is still facing the obstacle, and Move turns it only gradually, by rotationSpeed times deltaTime per frame. If the next check comes before the car has turned, it could see the same obstacle and stop the car again. So I snap the rotation to look at the new targetPosition, skipping this when the offset is nearly zero so that LookRotation is never given a zero vector. I then set move to true directly. CheckForObstacles has just set it to false, and calling ResumeMoving would only recalculate a trajectory that is already fresh.

Lane handling needs nothing extra. CalculateTargetPosition uses maxPos when going forward and minPos when inverse, so with the same currentLane the car moves to the mirrored lane for the opposite direction. That is what a car driving back should do.

Comments also need mending. The class summary and the remark in CarUpdate should mention that blocked checks are counted in a row. The new field's comment states that 0 means the car never turns around.

A test should build a car on a line with a few bezier points and set the option to 2. It should place an obstacle on layer 9 in front of the car and drive CheckForModifier twice. The first call should leave inverse unchanged and change the lane when more than one lane exists. The second should flip inverse, swap the start and target waypoints, leave the car able to move, and target the previous bezier point. A second case with the option at 0 and many blocked checks should show the direction never flips. An edge case should force an index past Count+1 at a waypoint with no lines and check that turning around does not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Driven by TrafficManager through CarUpdate rather than Update. Initialize must run before the
-/// first CarUpdate.
+/// first CarUpdate. A car blocked for blockedChecksBeforeTurning checks in a row turns around on
+/// its current line; 0 keeps it waiting for the road to clear.
 /// </summary>
 public class TrafficCar : MonoBehaviour
 {
@@ -48,6 +49,9 @@
 	private float baseTimetillNextRaycast = 1; //Base time between each raycast
 	[SerializeField]
 	private float changeOfHornSound = 0.5f; //Change of playing the sound
+	[SerializeField]
+	private int blockedChecksBeforeTurning = 0; //Consecutive blocked checks before the car turns around on its line, 0 never turns around
+	private int blockedChecks; //How many obstacle checks in a row found the car blocked
 	#endregion
 
 	/// <summary>
@@ -62,6 +66,7 @@
 		startWayPoint = _startWayPoint;
 		targetWayPoint = _startWayPoint;
 		laneSize = _laneSize;
+		blockedChecks = 0;
 		alreadyGotNewLine = false;
 		GetNewLine (true);
 	}
@@ -72,6 +77,7 @@
 	public void CarUpdate()
 	{
 		// Obstacles are checked once every baseTimetillNextRaycast seconds, not on every call.
+		// Consecutive blocked checks are counted there to decide when to turn around.
 		if (timeTillNextRayCast > 0)
 		{
 			timeTillNextRayCast -= Time.deltaTime;
@@ -287,9 +293,62 @@
 		{
 			if (CheckForObstacles ())
 			{
-				ChangeModifier (true);
-			}
-		}
+				blockedChecks++;
+				// After enough blocked checks in a row, stop trying other lanes and drive back instead.
+				if (blockedChecksBeforeTurning > 0 && blockedChecks >= blockedChecksBeforeTurning)
+				{
+					blockedChecks = 0;
+					TurnAround ();
+				}
+				else
+				{
+					ChangeModifier (true);
+				}
+			}
+			else
+			{
+				blockedChecks = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turn around on the current line after being blocked too long, driving back to the waypoint it came from
+	/// </summary>
+	private void TurnAround ()
+	{
+		if (currentLine == null || startWayPoint == null)
+		{
+			return;
+		}
+		// Clamp first: after reaching a waypoint without lines the index keeps counting past the
+		// end of the line. Forward targets run 0 to Count, inverse targets Count-1 down to -1.
+		if (!inverse)
+		{
+			bezierIndex = Mathf.Clamp (bezierIndex, 0, currentLine.bPoints.Count);
+		}
+		else
+		{
+			bezierIndex = Mathf.Clamp (bezierIndex, -1, currentLine.bPoints.Count - 1);
+		}
+		inverse = !inverse;
+		Waypoint abandonedWayPoint = targetWayPoint;
+		targetWayPoint = startWayPoint;
+		startWayPoint = abandonedWayPoint;
+		// The waypoint it now drives to must not count as a recent start, or every line there is
+		// rejected; the waypoint it turned away from does count, so it is not picked again soon.
+		previouslyVisitedStartWayPoints.RemoveAll (visited => visited == targetWayPoint);
+		previouslyVisitedStartWayPoints.Add (startWayPoint);
+		TrimHistory (previouslyVisitedStartWayPoints);
+		// UpdatePoint steps the index once, which lands on the previous point in the old direction.
+		UpdatePoint ();
+		// Face the new target at once, so the next raycast looks along the new direction.
+		Vector3 newDirection = targetPosition - transform.position;
+		if (newDirection.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation (newDirection);
+		}
+		move = true;
 	}
 
 	/// <summary>
@@ -342,15 +401,19 @@
 		// first.
 		previouslyVisitedStartWayPoints.Add (startWayPoint);
 		previouslyVisitedEndWayPoints.Add (targetWayPoint);
-		int count = previouslyVisitedStartWayPoints.Count;
-		for (; count > maxCheckWayPoints; count--)
-		{
-			previouslyVisitedStartWayPoints.RemoveAt (0);
-		}
-		count = previouslyVisitedEndWayPoints.Count;
-		for (; count > maxCheckWayPoints; count--)
-		{
-			previouslyVisitedEndWayPoints.RemoveAt (0);
+		TrimHistory (previouslyVisitedStartWayPoints);
+		TrimHistory (previouslyVisitedEndWayPoints);
+	}
+
+	/// <summary>
+	/// Keeps only the last maxCheckWayPoints entries of a waypoint history, dropping the oldest first
+	/// </summary>
+	/// <param name="history">The history to trim.</param>
+	private void TrimHistory (List<Waypoint> history)
+	{
+		while (history.Count > maxCheckWayPoints)
+		{
+			history.RemoveAt (0);
 		}
 	}
 
